The check that a restart notification left on the server brings its native popup only once sits at the end of the won-match test. A reward failure hides it, and it counts popups only after two polls, so a popup arriving late still passes. It should stand as its own case and show which poll brings the popup. The won-match case should likewise show that the reward arrives through polling.

The won-match test does two jobs. After asserting the soft currency reward, the 150 experience and level 2, it goes on to put a restart notification on the server, polls twice and checks that exactly one more AndroidMessage exists. The two halves share only the started server and menu, and the second does not depend on anything the opponent does. Because an xUnit fact stops at its first failed assertion, an experience of 140 instead of 150 ends the test there, and nothing is learned about the restart popup.

The popup check is also looser than its comment. The comment says once, not at each poll, but the count is read only after the loop. Take zero popups beforehand. If the first poll brings nothing and the second brings one, the final count is 1 and the present assertion passes, although the first poll failed to deliver. If each poll brings one, the count is 2 and it fails, as it should. I want both situations to fail, which means reading the count after each poll.

I give the restart notification its own fact, with its own server and menu and no opponent. It records the popup count, adds the notification, forces a poll and runs until the count rises, with the same limit of 300 that the reward wait uses. The count must then be one more than before. A second poll follows, run for the full 100 as today, and the count must not have moved. In the late-popup example the first assertion now sees 0 where 1 is expected and fails. Moving the count inside the existing loop would be smaller, but it would leave the check behind the reward assertions, and a fixed 100 is a tighter wait for a first answer than the reward gets. Since the count is read several times, including in the wait condition, a small private helper keeps the lines readable.

The match case has a similar gap in what it proves. It waits for matchRewardData to be non-null after the forced poll, so data already present before that poll would satisfy the wait immediately. Asserting null between the opponent's surrender and the poll closes that. No frames are run between those two calls, so a regular background poll probably cannot slip in; whether the notification service ever applies an answer outside the run loop still has to be checked.

Counting relative to a starting value stays important, since popups from other tests may still exist. The one thing given up is the exact sequence of a restart notification following a won match; I accept that, because the popup rule is stated for any poll and not for one after a reward. The total number of forced polls for the restart notification remains two. The class summary speaks only of the match, so it needs a sentence covering the second case.

@@ -6,6 +6,7 @@
     /// A PvP match the player made from the menu is completed by its opponent, who surrenders: the server gives the
     /// winner the first win's rewards of the match's mission, which reach the player's model through the
     /// notifications it polls (the experience and the level it brings, the reward the results screen waits for).
+    /// A restart notification comes through the same polls, and brings its native popup at the first one only.
     /// </summary>
     [Collection("BattleCore")]
     public class MatchRewardTests
@@ -24,23 +25,42 @@
                 StartTests.Run(300, () => created != null);
 
                 opponent.ExecuteRequest(new CompleteMatchRequestVO(created.match_id, MatchServerState.COMPLETED_SURRENDER, user.id, true));
+                // The surrender alone tells the player nothing: the reward comes with the poll.
+                Assert.Null(matches.matchRewardData);
                 menu.injectionBinder.GetInstance<INotificationService>().ForceNotificationPull();
                 StartTests.Run(300, () => matches.matchRewardData != null);
 
                 Assert.Contains(matches.matchRewardData.added, item => item.template_id == CurrencyType.CURRENCY_SOFT_ID && item.quantity == 50);
                 Assert.Equal(150, user.xp);
                 Assert.Equal(2, user.level);
+            }
+        }
 
-                // A restart notification that stays on the server brings its native popup once, not at each poll.
-                int popups = UnityEngine.Object.FindObjectsOfType<AndroidMessage>().Length;
+        [Fact]
+        public void ARestartNotificationLeftOnTheServerBringsItsPopupAtTheFirstPollOnly()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                var menu = StartTests.StartToMenu();
+                var user = menu.injectionBinder.GetInstance<IUserModel>();
+                var notifications = menu.injectionBinder.GetInstance<INotificationService>();
+                int popups = CountPopups();
                 server.store.players[user.id].AddItem(new[] { ItemType.NOTIFICATION.id, ItemType.CLIENT_RESTART.id }, 1, "", null);
-                for (int poll = 0; poll < 2; poll++)
-                {
-                    menu.injectionBinder.GetInstance<INotificationService>().ForceNotificationPull();
-                    StartTests.Run(100, () => false);
-                }
-                Assert.Equal(popups + 1, UnityEngine.Object.FindObjectsOfType<AndroidMessage>().Length);
+
+                notifications.ForceNotificationPull();
+                StartTests.Run(300, () => CountPopups() > popups);
+                Assert.Equal(popups + 1, CountPopups());
+
+                // The notification stays on the server: the next poll must not bring the popup again.
+                notifications.ForceNotificationPull();
+                StartTests.Run(100, () => false);
+                Assert.Equal(popups + 1, CountPopups());
             }
+        }
+
+        private static int CountPopups()
+        {
+            return UnityEngine.Object.FindObjectsOfType<AndroidMessage>().Length;
         }
     }
 }
